A calling application can send its credentials in one combined AuthenticationSecurityInfo header (client id, secret, redirect uri) or in separate client_id and client_secret headers. Only the combined form can carry a redirect uri. A caller that uses separate headers has no way to send one, so RedirectUri on the security info is always empty for it. Services also have no direct way to read the caller's redirect uri, even though they can already read the caller's security id.

Separate-header callers should be able to supply a redirect uri too, and services should be able to ask for it from the current call.

GetSecurityInfo reads client credentials from the request in one of two ways. If the AuthenticationSecurityInfo header is assigned, it is split on '|'. The first segment becomes the client id, the second the client secret, and the third, when present and assigned, goes straight into result.RedirectUri. Otherwise the else branch reads client_id and client_secret from their own headers, and nothing there touches RedirectUri. The redirect uri is therefore tied to the combined format only. That asymmetry looks accidental: the separate-header form mirrors the combined form for two of its three segments and silently drops the third.

The fix I want is a redirect_uri header read in that same else branch, next to client_id and client_secret. I assign it to result.RedirectUri only when it is assigned, which matches how the combined branch guards infos[2]. An empty header then leaves the property unset rather than setting it to an empty string. The name follows the snake_case of the neighbouring client_id and client_secret headers, so a caller that already sends those only adds one more header of the same style.

I keep the existing rule that the combined header wins outright. If AuthenticationSecurityInfo is present, none of the separate headers are consulted, and a redirect_uri header is ignored as well. Mixing the two sources for the redirect uri alone would make the precedence harder to explain and would differ from how the id and secret behave. The comment that describes the header format states this rule, so it has to mention redirect_uri alongside client_id and client_secret or it becomes incomplete.

The second half is access. The class already has a pair of methods for the security id: the static GetCallerAppSecurityId calls GetSecurityInfo and returns SecurityId, and the instance GetCurrentCallerSecurityId wraps it for use inside a service. GetSecurityInfo is internal, so a service in another assembly cannot reach RedirectUri today except by parsing headers itself. I add the same pair for the redirect uri, a static GetCallerRedirectUri and an instance GetCurrentCallerRedirectUri, built the same way. I considered making GetSecurityInfo public instead. That would expose the out userInfo parameter and the OAuthSecurityInfoResult shape as public surface, which is more than is needed. A narrow accessor matching the existing one is the smaller commitment.

One cost: GetSecurityInfo calls GetUserInfo, and with it the token lookup, whenever no security id came from the headers, even though the redirect uri never comes from the token. GetCallerAppSecurityId already pays the same cost. Reusing GetSecurityInfo keeps a single place that defines how the redirect uri is found, so I accept it rather than duplicate the header parsing in a second method.

Here are the examples. A request with client_id and client_secret set to D-format Guids and redirect_uri set to "cb" gives SourceType ParameterHeader and RedirectUri null today; with the new lines RedirectUri is "cb". A request with AuthenticationSecurityInfo "id|secret|cb" gives RedirectUri "cb" both before and after, because that branch is untouched. A request with AuthenticationSecurityInfo "id|secret" plus a redirect_uri header "cb" gives RedirectUri null both before and after, since the separate headers are skipped when the combined one is present.

Existing callers are unaffected unless they start sending a redirect_uri header. The authorization inspector's use of GetSecurityInfo only differs in that RedirectUri can now be filled for separate-header callers. The inspection test that prints security.RedirectUri keeps its output for requests that do not carry the new header. SecurityId, SecuritySecret and SourceType are computed exactly as before, because the new read neither feeds nor depends on them.

A test should pin down four cases. The separate-header case should fill RedirectUri. An empty or missing redirect_uri header should leave it null. When both the combined header and redirect_uri are sent, only the combined header's third segment counts. GetCurrentCallerRedirectUri inside a service should return the same value that GetSecurityInfo reports for that call.

@@ -57,6 +57,11 @@
             return GetCallerAppSecurityId();
         }
 
+        public String GetCurrentCallerRedirectUri()
+        {
+            return GetCallerRedirectUri();
+        }
+
         /// <summary>
         /// Returns null when the CorrelationId header is missing or is not a parseable Guid; for
         /// example, "abc" gives null.
@@ -113,6 +118,19 @@
             return securityInfo.SecurityId;
         }
 
+        /// <summary>
+        /// Returns the redirect uri the calling application sent with its client credentials, either
+        /// as the third segment of the AuthenticationSecurityInfo header or, when that header is
+        /// absent, in the separate redirect_uri header; null when neither carries one.
+        /// </summary>
+        public static string GetCallerRedirectUri()
+        {
+            OAuthIdentityResult userInfo;
+            var securityInfo = GetSecurityInfo(out userInfo);
+            // Only the headers supply a redirect uri; the token never does.
+            return securityInfo.RedirectUri;
+        }
+
         internal static OAuthSecurityInfoResult GetSecurityInfo(out OAuthIdentityResult userInfo)
         {
             userInfo = null;
@@ -123,7 +141,8 @@
 
             // Header format is clientId|clientSecret|redirectUri with optional trailing segments;
             // for example, "id|secret" sets the id and secret but no RedirectUri. When this header
-            // is absent, the separate client_id and client_secret headers are read instead.
+            // is absent, the separate client_id, client_secret and redirect_uri headers are read
+            // instead, and those separate headers are ignored whenever this one is present.
             var auSecurityInfo = NWcfUtils.FromHeader("AuthenticationSecurityInfo");
 
             string oAuthClientId= null;
@@ -155,6 +174,12 @@
             {
                 oAuthClientId = NWcfUtils.FromHeader("client_id");
                 oAuthClientSecret = NWcfUtils.FromHeader("client_secret");
+
+                var redirectUri = NWcfUtils.FromHeader("redirect_uri");
+                if (redirectUri.Assigned())
+                {
+                    result.RedirectUri = redirectUri;
+                }
 
             }
 
